When a REST operation cannot be found, its placeholder can hold an HTTP method, base URL, path, operation id and method name. Its text form, however, gives only model type, name and namespace, so a reader cannot tell which call is missing.

Offer one short, readable, bindable line that identifies the missing call, and have it follow changes to any of those settings. The text form should end with that line whenever the call can be identified, and stay exactly as it is today otherwise. The stored settings themselves must not change.

The placeholder for a missing REST operation already has somewhere to keep the facts that identify a call: HttpMethod, Path, BaseUrl, OperationId and MethodName. Each is stored on its own and announced on its own. What is absent is anything that puts them together, and ToString ignores all five: it returns the model type, the name and the namespace and stops there. Two missing operations that differ only in verb or path are therefore hard to tell apart in that text.

For a missing model this matters more than for a resolved one, because the placeholder is probably the only thing a user has to work from when deciding what to re-import or repair. RestServiceProcessDefinitionService creates these placeholders from a model id, a library and a running number, and none of those says anything about the HTTP call itself. A readable line such as a verb followed by an address is what someone would compare with the service's own documentation.

I add a read-only property, EndpointSummary, that computes this line from the current settings. I prefer computing to storing: a stored copy would need refreshing in five setters and could drift from its sources, while a getter that reads the properties is always right. The cost is a couple of short string operations per read, which is nothing for a value used in display or diagnostics.

Computing the value leaves one obligation, which is change notification. HttpMethod, Path, MethodName, OperationId and BaseUrl each raise PropertyChanged only for their own name, so a view bound to the summary would go stale after any of them is assigned. Each of the five setters therefore also raises the event for EndpointSummary, after its own name, so the existing notification still arrives first and with the same name.

Some of those notifications will be redundant. If a path is set, a new OperationId does not alter the summary, yet the event is still raised for it. I could compare the summary before and after every assignment, but that would put extra code in five setters to save a harmless re-read. A listener that re-reads the property gets the correct value either way, so I accept the simpler form.

The order of preference needs some thought. A path is the best identification, so when it is present the summary uses it, prefixed by the base URL if there is one. Without a path, a base URL names only the service and not the operation, so I do not fall back to it; OperationId comes next and MethodName last. If none of the three is filled in, the summary is null, even when an HTTP method or a base URL is set, because a bare verb would look like information without identifying anything.

Joining the base URL and the path has the usual slash problem. Either side may or may not carry a slash at the seam, so I trim trailing slashes from the base and leading slashes from the path and put exactly one between them. I use plain strings rather than the Uri class because paths of REST operations commonly contain templates such as {id}, which Uri may escape, and because a relative base would need separate treatment. The path is taken to be relative to the base URL. When there is no base URL, the path is shown untouched.

Take HttpMethod "get", BaseUrl "/api/" and Path "/users/{id}". Under the present lines the text form ends after the namespace and none of the three values appears in it. Under the new lines EndpointSummary is "GET /api/users/{id}", and the text form is the same string as before followed by ", Endpoint: GET /api/users/{id}". The verb is upper-cased only for the summary; HttpMethod itself still returns "get", so anything that reads the stored value sees no difference.

As a second case, take a placeholder with only BaseUrl "/api/" and OperationId "getUser". Today the text form again ends after the namespace. With the new property the summary is "getUser", with no leading space or placeholder for the absent verb, and the text form gains ", Endpoint: getUser". If OperationId is then cleared and MethodName is blank too, the summary goes back to null and the text form returns to what it is today.

ToString is the one place where existing output changes, and only when a call can be identified. I keep the current interpolated string intact as the first part and append to it, so any reader that looks at the beginning of the text still finds it there. The path can bring curly braces into this text. That is harmless where the object is passed as a format argument, which is probably how logging uses it, but it still has to be checked that no caller takes the result of ToString as a format string itself.

The choice of target goes into a small private method beside the other methods, which leaves the property getter with just the null case and the verb. I leave the interfaces of the model alone: a summary of a missing call is a concern of this placeholder, and widening a shared contract would force other implementations to answer a question they probably do not have. Code that holds the concrete type can bind to the property, and everything else benefits through ToString.

A test should pin down the seam with a slash on both sides, on one side and on neither, all giving a single slash. It should check the order of path, operation id and method name, and the null result when only the verb or only the base URL is set. It should also assert that assigning each of the five settings raises PropertyChanged for its own name and then for EndpointSummary, and that the text form of a placeholder with no settings has no endpoint part at all.

@@ -184,6 +184,9 @@
 
                 httpMethod = value;
                 RaisePropertyChanged(nameof(HttpMethod));
+
+                // EndpointSummary is derived from this value, so its listeners are told as well.
+                RaisePropertyChanged(nameof(EndpointSummary));
             }
         }
 
@@ -205,6 +208,7 @@
 
                 path = value;
                 RaisePropertyChanged(nameof(Path));
+                RaisePropertyChanged(nameof(EndpointSummary));
             }
         }
 
@@ -270,6 +274,7 @@
 
                 methodName = value;
                 RaisePropertyChanged(nameof(MethodName));
+                RaisePropertyChanged(nameof(EndpointSummary));
             }
         }
 
@@ -290,6 +295,7 @@
 
                 operationId = value;
                 RaisePropertyChanged(nameof(OperationId));
+                RaisePropertyChanged(nameof(EndpointSummary));
             }
         }
 
@@ -355,10 +361,37 @@
 
                 manualBaseUrl = value;
                 RaisePropertyChanged(nameof(BaseUrl));
+                RaisePropertyChanged(nameof(EndpointSummary));
             }
         }
 
         private string manualBaseUrl;
+
+        /// <summary>
+        /// Gets a single line that identifies the missing REST call, ex. 'GET /api/users/{id}'.
+        /// </summary>
+        /// <value>
+        /// The HTTP method, if set, followed by the address, the operation id or the method name;
+        /// null when none of these three is known.
+        /// </value>
+        public string EndpointSummary
+        {
+            get
+            {
+                var target = GetEndpointTarget();
+
+                // An HTTP method alone does not tell which operation is missing.
+                if (target == null)
+                {
+                    return null;
+                }
+
+                // Upper case is used for display only; HttpMethod keeps the text it was given.
+                return string.IsNullOrWhiteSpace(HttpMethod)
+                    ? target
+                    : $"{HttpMethod.ToUpperInvariant()} {target}";
+            }
+        }
 
         /// <summary>
         /// Gets the input parameters that need to be provided to <see cref="IRestServiceProcessDefinition"/> method in order for it to execute.
@@ -518,6 +551,28 @@
         /// <param name="sourceModelDefinition">Source model definition.</param>
         /// <param name="operatingContext"></param>
         public void UpdateFrom(IModelDefinition sourceModelDefinition, IOperatingContext operatingContext) { }
+
+        /// <summary>
+        /// Gets the most specific known text that identifies the missing operation, or null if there is none.
+        /// </summary>
+        private string GetEndpointTarget()
+        {
+            if (!string.IsNullOrWhiteSpace(Path))
+            {
+                // Exactly one slash separates the two parts, whichever of them carries its own.
+                return string.IsNullOrWhiteSpace(BaseUrl)
+                    ? Path
+                    : $"{BaseUrl.TrimEnd('/')}/{Path.TrimStart('/')}";
+            }
+
+            // Without a path the base URL names only the service, so it is not used as a fallback.
+            if (!string.IsNullOrWhiteSpace(OperationId))
+            {
+                return OperationId;
+            }
+
+            return string.IsNullOrWhiteSpace(MethodName) ? null : MethodName;
+        }
 
         /// <summary>
         /// Gets the type definition.
@@ -627,7 +682,11 @@
         public override string ToString()
         {
             // Reading Namespace here creates the cached namespace if it has not been created yet.
-            return $"ModelType: {ModelType}, Name: {Name}, Namespace: {Namespace}";
+            var text = $"ModelType: {ModelType}, Name: {Name}, Namespace: {Namespace}";
+
+            // The endpoint part is left out when nothing identifies the missing call.
+            var endpoint = EndpointSummary;
+            return endpoint == null ? text : $"{text}, Endpoint: {endpoint}";
         }
         #endregion
 
